The index saves every detected face of a photo as normalised x/y/width/height in `face_boxes`, but nothing reads it back. Callers can learn whether a photo has faces, yet they cannot get where the faces are or how big they are. That rules out showing face frames or building a "portraits" view of photos where a face fills a good part of the frame. The store should return the saved faces for a given set of photos, and should list the photos with at least one face above a chosen share of the frame. A malformed stored value must not break either query.

The store already keeps more face data than it exposes. `UpsertAsync` writes `(long)r.FaceBoxes.Count` into `faces` and `EncodeBoxes(r.FaceBoxes)` into `face_boxes`. The comment there says every detected face is kept, not just the largest one. `EncodeBoxes` writes NULL for an empty list. Otherwise it writes a JSON array of four-number arrays, built from `b.X, b.Y, b.Width, b.Height` in that order. The read paths that touch faces are the facts query, which reduces `faces` and `humans` to a single boolean, and the stats query, which counts photos with `faces > 0`. So the positions and sizes go into the database and never come out. The face rectangles are write-only.

That is a real gap for a search catalogue. The album side can filter on "has people", but it cannot tell a group shot with tiny faces from a close portrait. The duplicate view also cannot draw where the faces sit. Both needs come down to the same two reads. One gets the boxes for specific photos. The other finds photos whose faces are large enough.

The first read copies the shape the file already uses for per-path lookups such as `LabelsAsync` and `DupInfoAsync`. It runs inside `RunAsync`, builds an ordinal-keyed dictionary, and issues one query per path. A photo that yields nothing is left out rather than mapped to an empty list, as `LabelsAsync` does. The return type is `Dictionary<string, List<FaceBox>>`, in keeping with the other methods here that return concrete lists. The boxes come back in the order they were saved, which is the order the analyser produced them.

The second read takes a minimum area as a share of the frame, from 0 to 1. It returns the paths that have at least one face at or above it. The coordinates are normalised, so width times height is the fraction of the frame a face covers. I want that computation in one place. `FaceBox` is a readonly record struct, and I give it a computed `Area` property. A property with no backing field adds nothing to the record's equality or its positional deconstruction. Existing uses of `FaceBox`, such as the list the analyser fills and the serialisation in `EncodeBoxes`, keep working unchanged.

I considered doing the area filter in SQL with SQLite's JSON functions, using `json_each` over `face_boxes`. That would keep the filter in the query planner, as the class summary prefers. But the data lives in one nested text array per row, and no index can help with it. The query would need `json_each` plus `json_extract` on two positions, and it would quietly misbehave on malformed rows. A plain `SELECT path, face_boxes FROM photos WHERE faces > 0` lets SQL do the cheap part. It skips every photo without faces. C# then decodes the small arrays that remain. `faces` is written in the same statement as `face_boxes`, so `faces > 0` is a faithful prefilter.

Both reads need one decoder that mirrors `EncodeBoxes`. I put it right after the encoder and give the encoder a doc comment that names its counterpart, so the two formats stay together. The decoder treats NULL or empty text as no faces, which matches what `EncodeBoxes` writes for an empty list. It deserialises to `double[][]` with `JsonSerializer`, which the file already imports through `System.Text.Json`. It keeps only entries with exactly four numbers. A JSON `null` at the top level deserialises to null and reads as no faces. A null or short inner entry is skipped.

Malformed JSON is the one real failure case. `Query` wraps its whole reader loop in a catch, and an exception thrown from a row callback would end up there. It would be logged through `Fail`, and every remaining row of the query would be lost. One corrupt `face_boxes` value would then silently empty the portrait list. So the decoder catches `JsonException` itself. It logs in the file's style with the `❌ [Index]` prefix and returns an empty list for that row only. The other rows are still read.

Take a stored value of `[[0.1,0.2,0.3,0.4]]`. Today nothing in the store can turn it back into a face. With the change, `FaceBoxesAsync` returns that path mapped to a single `FaceBox(0.1, 0.2, 0.3, 0.4)`, whose `Area` is about 0.12. `PathsWithFaceAsync(0.1)` includes the path, and `PathsWithFaceAsync(0.2)` does not. For a row whose `face_boxes` holds `[[0.5,0.5]]`, the decoder skips the two-number entry. That path is absent from the `FaceBoxesAsync` result and from every portrait list, even though `faces` says 1.

The comparison is `>=`, so a minimum of 0 returns every photo where at least one well-formed box was decoded. That is the natural reading of "any face", and I say so in the doc comment. A minimum above 1 returns nothing, since a normalised box cannot cover more than the frame. I leave that without a guard, as it is a meaningful if empty query. A negative minimum behaves like 0. Requested paths with no row in `photos` are simply absent from the `FaceBoxesAsync` result, as with the other per-path queries.

Both reads go through `RunAsync`, so they take the same gate and background thread as everything else. They also fall back to an empty dictionary or list when the store cannot open, just as `LabelsAsync` and `DistinctLabelsAsync` do. Neither read writes anything. The stored format, the schema and the migration list stay exactly as they are, so existing stores need no rebuild. Rows written by older builds already hold the same JSON shape.

The class summary says detected faces are a JSON column. I extend that sentence to say the column is decoded when read back per photo or filtered by size. It would be misleading to leave it implying the column is opaque storage. The schema comment already describes the x/y/width/height layout correctly and needs no change. The comment in `UpsertAsync` about keeping every face stays true.

No caller changes. `FaceBox` keeps its positional constructor, so the analyser's `List<ContentIndexStore.FaceBox>` and the `Record` initialiser still compile. The new methods are additions, and `EncodeBoxes` gains only a comment. What the album filters and the duplicate view receive today is unchanged.

A test should write a record with two face boxes through `UpsertAsync`, then read them back through `FaceBoxesAsync` and compare them in order. It should check a photo with no faces is absent from that result, and check the area threshold on both sides of a box's area. Writing a malformed `face_boxes` directly with SQL would also pin down the tolerance. That row should be absent from both results, while a well-formed row in the same table is still returned by the portrait query.

@@ -14,7 +14,8 @@
 /// use the store at the same time.
 ///
 /// The feature print is a BLOB column on <c>photos</c>, and detected faces
-/// are a JSON column. A partially analysed photo is one whose
+/// are a JSON column, decoded when they are read back per photo or filtered
+/// by size. A partially analysed photo is one whose
 /// analysis-version column is behind the current constant, which is what
 /// makes a run resumable.
 ///
@@ -253,7 +254,12 @@
     public sealed record Label(string Identifier, float Confidence);
 
     /// <summary>A detected face, as a rectangle normalised to the frame.</summary>
-    public readonly record struct FaceBox(double X, double Y, double Width, double Height);
+    public readonly record struct FaceBox(double X, double Y, double Width, double Height)
+    {
+        /// <summary>The share of the frame the face covers, from 0 to 1,
+        /// since the rectangle is normalised.</summary>
+        public double Area => Width * Height;
+    }
 
     /// <summary>One photo's analysis result, as written by <see cref="UpsertAsync"/>.</summary>
     public sealed class Record
@@ -426,6 +432,49 @@
             return output;
         }, new Dictionary<string, List<Label>>()).ConfigureAwait(false);
 
+    /// <summary>The detected faces of the given photos, in the order they
+    /// were saved. A photo with no faces, no row or an unreadable
+    /// face_boxes value is absent from the result.</summary>
+    public Task<Dictionary<string, List<FaceBox>>> FaceBoxesAsync(IReadOnlyCollection<string> paths) =>
+        RunAsync(db =>
+        {
+            var output = new Dictionary<string, List<FaceBox>>(StringComparer.Ordinal);
+            foreach (var path in paths)
+            {
+                Query(db, "SELECT face_boxes FROM photos WHERE path = $1", new object?[] { path },
+                    r =>
+                    {
+                        var boxes = DecodeBoxes(r.IsDBNull(0) ? null : r.GetString(0));
+                        if (boxes.Count > 0)
+                        {
+                            output[path] = boxes;
+                        }
+                    });
+            }
+            return output;
+        }, new Dictionary<string, List<FaceBox>>());
+
+    /// <summary>Every photo with at least one face covering
+    /// <paramref name="minArea"/> or more of the frame, as a share from 0 to
+    /// 1. With 0 it is every photo where a face was found.</summary>
+    public Task<List<string>> PathsWithFaceAsync(double minArea) =>
+        RunAsync(db =>
+        {
+            var output = new List<string>();
+            // faces counts the stored boxes, so the WHERE skips photos without any before their
+            // JSON is decoded.
+            Query(db, "SELECT path, face_boxes FROM photos WHERE faces > 0", Array.Empty<object?>(),
+                r =>
+                {
+                    var boxes = DecodeBoxes(r.IsDBNull(1) ? null : r.GetString(1));
+                    if (boxes.Any(b => b.Area >= minArea))
+                    {
+                        output.Add(Text(r, 0));
+                    }
+                });
+            return output;
+        }, new List<string>());
+
     /// <summary>Sample recognised text from a handful of photos, for inspecting
     /// the OCR that ran. <c>Path</c> is the same key that search carries.</summary>
     public async Task<List<(string Path, string Text)>> TextSampleAsync(int limit = 30) =>
@@ -743,10 +792,44 @@
         }
     }
 
+    /// <summary>Each face is written as [x, y, width, height]. <see cref="DecodeBoxes"/> reads the
+    /// same shape back.</summary>
     private static string? EncodeBoxes(IReadOnlyList<FaceBox> boxes) =>
         boxes.Count == 0
             ? null
             : JsonSerializer.Serialize(boxes.Select(b => new[] { b.X, b.Y, b.Width, b.Height }).ToArray());
+
+    /// <summary>Reads back what <see cref="EncodeBoxes"/> wrote. NULL or empty text is no faces.
+    /// Malformed JSON is logged and read as no faces, and an entry without exactly four numbers is
+    /// skipped, so one bad row cannot end a whole query.</summary>
+    private static List<FaceBox> DecodeBoxes(string? json)
+    {
+        var boxes = new List<FaceBox>();
+        if (string.IsNullOrEmpty(json))
+        {
+            return boxes;
+        }
+
+        double[][]? entries;
+        try
+        {
+            entries = JsonSerializer.Deserialize<double[][]>(json);
+        }
+        catch (JsonException e)
+        {
+            SearchLog.Info($"❌ [Index] Caras: {e.Message}");
+            return boxes;
+        }
+
+        foreach (var entry in entries ?? Array.Empty<double[]>())
+        {
+            if (entry is { Length: 4 })
+            {
+                boxes.Add(new FaceBox(entry[0], entry[1], entry[2], entry[3]));
+            }
+        }
+        return boxes;
+    }
 
     /// <summary>Every photo whose recognised text contains the tokens of
     /// <paramref name="phrase"/> as prefixes, best rank first, as (path,
